When an edge end has labels on both sides and one side holds less than the other, the shorter group always begins at the same spot as the longer one. It bunches up at the left of a row or the top of a column and leaves all the free space at the far end, which looks lopsided. Callers should be able to choose, per edge end, whether the shorter side sits at the start, in the middle or at the end of the longer side's span. Box measurements must not change, and start stays the default.

Both stack arrangements treat their two label sides as independent runs with a common starting point. In the row, the above labels start at the same x as the below labels; in the column, the first-side labels start at the same y as the second-side ones. Each run then advances by label size plus a gap of 3.0, and the box is sized from whichever run reaches further. Nothing afterwards looks at how much room the shorter run leaves unused.

That is fine when the sides are balanced and awkward when they are not. One short label opposite several long ones sits at the very beginning of the box, with the rest of its side empty. There is no setting to influence this. PlacementMode only picks which arrangement is used, and every arrangement has the same habit, so a caller who wants a centred look has nothing to ask for.

Take a row with one on-edge label 10 wide, two below labels 20 wide each, and one above label 10 wide. The on-edge label moves x to 13. The below labels land at 13 and 36, and their run ends at 59 including the trailing gap. The above label lands at 13 and its run ends at 26. The width is 59 minus 3.0, so 56 plus the right padding, and the above label covers 13 to 23 while the below side covers 13 to 56.

The difference between the two run ends, 33 here, is exactly the free space beside the shorter run, because each non-empty run carries one trailing gap and the two gaps cancel. With a centre setting I shift the above label by 16.5, so it covers 29.5 to 39.5, whose middle is 34.5, the same as the middle of the below span. With an end setting I shift it by 33, so it covers 46 to 56 and finishes flush with the last below label. With the start setting it stays at 13.

The column works the same way along y. With no on-edge labels, a second-side label 30 high and a first-side label 10 high, the runs end at 33 and 13. Today the first-side label covers 0 to 10. Centred it covers 10 to 20, and aligned to the end it covers 20 to 30. The height stays 30 plus the bottom padding in all three cases.

I want the alignment to act after both runs have been laid out, not inside the placement loops. Shifting the start of a run before laying it out would require knowing both lengths in advance, which means an extra measuring pass over each side and a second copy of the gap arithmetic. Once the loops finish, both end coordinates are already at hand, so one slide of the shorter run is enough.

It also matters that the slide leaves the running end coordinates alone. The width line in the row and the height line in the column use the maximum of those two ends, and the longer run decides that maximum. Since I only move the shorter run, and never past the end of the longer one, the box is the same size whatever is chosen. The cross-axis coordinate is copied unchanged, so how far labels sit from the edge is unaffected too. Self-loop placement reads widths, heights and extents from these groups before placing them, so keeping the box fixed means the choice cannot disturb its spacing.

Empty sides need a moment's thought. If only one side has labels, the other run ends where it began, so it counts as the shorter one and is the one selected to move. It holds nothing, so the loop does no work and the populated side stays where it is. That is the right outcome: there is no longer span to align to. Equal runs give a shift of zero, so they keep their positions as well.

The slide itself belongs in StackLayout, since the row and the column need identical logic and differ only in the axis. I give AlignSideRuns the two runs, their ends and a flag saying whether to move along x or y. Two separate loops would be shorter to call but would have to be kept in step by hand. The positions map already holds each label's point at that stage, so the helper reads a point and stores a moved one.

The setting lives on EdgeLabelPlacement itself, as three sbyte constants and an overloaded SideAlignment pair in the manner of PlacementMode. I follow that style instead of introducing an enum, because the neighbouring mode is handled like that. The start value is 0, so the field's default gives every existing caller the positions it gets now. Any unknown value also behaves as start, which is the harmless reading.

The arrangements receive only the side lists, so they need a route to the setting. I expose it through a small SideAlignment method on LabelSideLists that reads the owner's field each time. Copying the value into the lists would be risky, since they are meant to be replaced when sides flip or the direction changes, and a copy would have to be carried over every time. Reading through the owner avoids that question altogether.

There is one difference from the PlacementMode setter, which only stores its value. Changing the alignment alters the outcome of the same arrangement, so a cached result would be stale, and the new setter must call selector.Reset(). It does not touch label locations that have already been written; a caller who changes the setting after placing has to place again, and I say so in the comment.

I define start and end in plain coordinates: left and right for a row, top and bottom for a column. Tying them to the node, so that start means nearest the node, is tempting for upward ends, but the present layout already fills from the left and the top regardless. A coordinate meaning keeps the default identical to today's result. The summaries of both Arrange methods say the two sides share a starting point, which will hold only for the start setting, so they need a qualifying sentence.

A test should pin the row example for all three settings, checking the above label's x relative to the on-edge label along with an unchanged width, and the column example likewise along y. It should also cover labels on a single side under the end setting, which must not move. The last case worth having reads the box first, then changes the alignment, then places, to prove that the cached arrangement is dropped.

@@ -32,6 +32,19 @@
 
 	private static readonly Insets padding = new Insets(0.0, 0.0, 0.0, 0.0);
 
+	/// <summary>
+	/// Where the shorter of the two side runs sits within the span of the longer one. Start is the
+	/// left end of a row or the top of a column; any unknown value is treated as Start.
+	/// </summary>
+	internal const sbyte SideAlignmentStart = 0;
+	internal const sbyte SideAlignmentCenter = 1;
+	internal const sbyte SideAlignmentEnd = 2;
+
+	/// <summary>
+	/// Defaults to 0, which is SideAlignmentStart, so both side runs begin at the same place.
+	/// </summary>
+	private sbyte sideAlignment;
+
 	private double offsetX;
 
 	private double offsetY;
@@ -180,6 +193,22 @@
 	public virtual void PlacementMode(sbyte mode)
 	{
 		placementMode = mode;
+	}
+
+	public virtual sbyte SideAlignment()
+	{
+		return sideAlignment;
+	}
+
+	/// <summary>
+	/// Unlike the placement mode, the alignment changes the result of an arrangement that may
+	/// already be cached, so the cache is dropped. The box size doesn't depend on the alignment.
+	/// Labels that are already placed keep their locations until PlaceLabels runs again.
+	/// </summary>
+	public virtual void SideAlignment(sbyte alignment)
+	{
+		sideAlignment = alignment;
+		selector.Reset();
 	}
 
 	public virtual double OffsetX()
@@ -459,6 +488,36 @@
 			return bounds;
 		}
 
+		/// <summary>
+		/// Slides the shorter of the two side runs towards the end of the longer one, along x for
+		/// rows and along y for columns. The end of each non-empty run includes one trailing gap,
+		/// so the difference of the ends is the free space beside the shorter run. An empty run has
+		/// nothing to move, so labels on a single side stay where they are.
+		/// </summary>
+		protected void AlignSideRuns(sbyte alignment, YList run, double runEnd, YList otherRun, double otherEnd, bool alongX)
+		{
+			double shift = Math.Abs(runEnd - otherEnd);
+			if (alignment == EdgeLabelPlacement.SideAlignmentCenter)
+			{
+				shift *= 0.5;
+			}
+			else if (alignment != EdgeLabelPlacement.SideAlignmentEnd)
+			{
+				return;
+			}
+			double shiftX = (alongX ? shift : 0.0);
+			double shiftY = (alongX ? 0.0 : shift);
+			YList shorterRun = ((runEnd < otherEnd) ? run : otherRun);
+			ICursor cursor = shorterRun.Cursor();
+			while (cursor.Ok)
+			{
+				LabelLayoutData label = (LabelLayoutData)cursor.Current;
+				YPoint position = (YPoint)positions.Get(label);
+				positions.Set(label, new YPoint(position.X + shiftX, position.Y + shiftY));
+				cursor.Next();
+			}
+		}
+
 		public virtual YPoint GetPosition(LabelLayoutData label)
 		{
 			return (YPoint)positions.Get(label);
@@ -499,7 +558,9 @@
 
 		/// <summary>
 		/// On-edge labels are centered on the line and laid left to right. Below labels continue
-		/// after them, while above labels start at the same x, so the two sides overlap in x.
+		/// after them, while above labels start at the same x, so the two sides overlap in x. With
+		/// a side alignment other than Start, the shorter side is then moved right within the span
+		/// of the longer one.
 		/// Example: thickness 2, on-edge 10x4, below 5x6, above 5x4 with distance 2 give below
 		/// (13,1), above (13,-7), width 18, bounds y -7, height 14.
 		/// </summary>
@@ -549,6 +610,8 @@
 				aboveX += aboveLabel.Width + 3.0;
 				aboveCursor.Next();
 			}
+			// Only label positions move here; x and aboveX still give the unaligned run ends.
+			AlignSideRuns(lists.SideAlignment(), belowLabels, x, aboveLabels, aboveX, true);
 			// The larger of the two side run lengths sets the width, minus the trailing gap.
 			double width = Math.Max(x, aboveX) - 3.0 + EdgeLabelPlacement.padding.right;
 			bounds = new YRectangle(0.0 - EdgeLabelPlacement.padding.left, minY - EdgeLabelPlacement.padding.Top, width, maxY - minY + EdgeLabelPlacement.padding.Top + EdgeLabelPlacement.padding.bottom);
@@ -580,7 +643,8 @@
 		/// <summary>
 		/// This mirrors the row arrangement with the axes swapped. On-edge labels are centered on
 		/// the line and stacked downward; second-side labels continue below them to the left, while
-		/// first-side labels start at the same y on the right.
+		/// first-side labels start at the same y on the right. With a side alignment other than
+		/// Start, the shorter side is then moved down within the span of the longer one.
 		/// </summary>
 		internal override void Arrange(LabelSideLists lists)
 		{
@@ -626,6 +690,8 @@
 				rightY += rightLabel.Height + 3.0;
 				rightCursor.Next();
 			}
+			// Only label positions move here; y and rightY still give the unaligned stack ends.
+			AlignSideRuns(lists.SideAlignment(), lists.SecondSideLabels(), y, lists.FirstSideLabels(), rightY, false);
 			// The taller of the two side stacks sets the height, minus the trailing gap.
 			double height = Math.Max(y, rightY) - 3.0 + EdgeLabelPlacement.padding.bottom;
 			bounds = new YRectangle(minX - EdgeLabelPlacement.padding.left, 0.0 - EdgeLabelPlacement.padding.Top, maxX - minX + EdgeLabelPlacement.padding.left + EdgeLabelPlacement.padding.right, height);
@@ -688,6 +754,14 @@
 			return secondSideLabels;
 		}
 
+		/// <summary>
+		/// Read from the owner each time, so the setting survives when these lists are rebuilt.
+		/// </summary>
+		public virtual sbyte SideAlignment()
+		{
+			return owner.sideAlignment;
+		}
+
 		public virtual IToggleable CreateCursor()
 		{
 			return allLabels.GetForwardIterator();
